Closing the access settings dialog takes no account of what the user has typed. Opened from the main menu, it throws away unsaved edits without a word. Opened otherwise, it says some connection field is missing but not which, and the same question can interrupt the restart that follows a successful save. A failed save is silent too. Closing should offer to save, discard or stay when there are unsaved edits, name the missing fields, and warn if quitting loses edits. A restart after saving should not be questioned, and a failed save or restart should be reported.

The closing handler knows one thing only: whether menuPrin is set. When it is true, FrmConfiguracionAcceso_FormClosing does nothing, so whatever sits in the text boxes disappears with the window. When it is false, cerrando runs and looks for empty boxes. Neither path compares the current text with what was loaded, so neither can tell an untouched dialog from one with half an hour of corrections in it.

The main menu opens this form with true and the access form opens it with false, so both paths are in real use. The silent loss hits the menu path completely, because toolStripButton1 just calls Close. It also hits the other path once every checked box has text: cerrando then returns false and the window goes away, edited or not.

A concrete case from the menu: the server box loads as SRV1, the user changes it to SRV2 and closes. At present the handler skips its only branch, e.Cancel is left alone, and SRV2 is gone. With the change, the handler finds one modified field and asks "Hay cambios sin guardar en: Servidor." followed by the offer to save. Yes saves, No closes as today, and Cancel keeps the dialog open.

The second weakness is the partial prompt. Take menuPrin false, with server, user, password and the Comercial user filled and txtUsuarioConta empty. The present condition chain reaches the second message, which says that one of the necessary fields is missing and leaves the user to find it. The new message keeps that sentence and adds "Faltan: Usuario Conta." before the question about leaving. Answering No also puts the focus on the first empty box.

There is a subtler fault in saving. Saving needs only server, user and password, while cerrando also insists on the Comercial and Conta user names. Application.Restart raises FormClosing on the open forms as it shuts down. So a valid save with an empty Conta user, made outside the menu, can lead straight to a question about abandoning the application, and a No there tries to cancel the restart just announced. I want a flag, reiniciando, that is true only while Restart runs and makes the handler step aside.

I reset that flag in a finally block rather than leave it set. If some other open form turns down the shutdown, this dialog may survive, and a flag stuck at true would disable every later check. The events come synchronously inside Restart, so the flag covers exactly the period it has to.

To detect edits I keep one list of the seven boxes, each with a display name, whether closing outside the menu requires it, and the text last loaded or saved. The obvious alternative is a single dirty flag driven by TextChanged. It is worse here: filling the boxes during load would set it, and typing a character and then deleting it would leave it set. Comparing text has neither problem, and it yields the names for the message at no extra cost.

The same list lets me rewrite cerrando. The present code repeats the chain of conditions twice, once with && and once with ||, and tests txtServidor twice in each. Counting empty entries replaces both: all of the checked ones empty gives the "ninguno" wording, fewer gives "alguno", and none returns false as it does now. The Comercial and Conta passwords stay out of that check, as at present, but they do count as edits, because losing a typed password is still a loss.

The baseline is taken in the constructor and again right after CargarInformacionAcceso. The first covers a form that is closed without Load having run; the second makes loaded values count as unmodified. If nothing is loaded the baseline is simply what the boxes hold, so anything typed afterwards counts as pending. Only names go into the messages, never the contents of the boxes.

When a dialog has both empty checked fields and pending edits, two questions in a row would be tiresome. I let the empty-field question win and have it add "Los cambios sin guardar se perderán." if there is something to lose. Offering to save at that point could be futile, since a required field may be the one that is empty. With nothing modified, the "ninguno" message reads exactly as before.

Saving from the close prompt needs an answer about whether it worked, so the click handler's body becomes guardar, which returns true once the values are stored. If a required field is empty it takes the existing else branch and returns false, and confirmarCambios turns that into a cancelled close. The dialog stays open with the text intact, which is what someone who answered Yes expects.

The empty catch can no longer stay empty. A Yes followed by a failed save would otherwise leave the window open with no explanation. I tell the two failures apart, because setParametrosConexionSistema may succeed and Restart may still throw: in that case the message says the data were saved but the program could not restart, and guardar still reports true. The baseline moves only after the write succeeds, so a failed save leaves the edits pending.

I limit the new question to CloseReason.UserClosing. Both the window's close box and toolStripButton1 arrive that way. When Windows is shutting down or the application is already exiting, an offer whose Yes restarts the program makes little sense and could hold things up. The empty-field check keeps running for every reason, as it does now, apart from our own restart.

Tests should pin down that an untouched form closes from the menu without a question, that an edit reverted to its loaded text counts as no edit, and that Cancel keeps the window open. They should also cover a save with an empty Conta user outside the menu, which has to restart without the abandon question, and a partial form whose message lists exactly the empty checked fields. The constructor keeps its signature and default, so both callers compile as they are.

@@ -4,9 +4,11 @@
  * fills the text boxes from clsFuncionesConexionSQL, but only if miconexion.sys exists beside the
  * executable. Saving needs server, user and password. It writes all fields plus the refresh and
  * aviso flags kept from load, then restarts the application. When the form was not opened from the
- * main menu, closing it with connection fields empty asks whether to quit the whole application.
+ * main menu, closing it with connection fields empty names them and asks whether to quit the whole
+ * application. Otherwise, closing it with unsaved changes offers to save them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,7 +21,7 @@
         clsFuncionesConexionSQL funcionesCSQL;
         /// <summary>
         /// True when opened from the main menu. That keeps toolStripButton1 visible and skips the
-        /// close check in FrmConfiguracionAcceso_FormClosing.
+        /// empty-field check in FrmConfiguracionAcceso_FormClosing.
         /// </summary>
         private bool menuPrin;
         private string[] arregloA;
@@ -31,16 +33,33 @@
         /// </summary>
         private bool refresh;
         private bool aviso;
+        /// <summary>
+        /// True only while Application.Restart runs, so that closing for it is not questioned.
+        /// </summary>
+        private bool reiniciando;
+        private List<CampoAcceso> campos;
+
+        /// <summary>
+        /// A text box, its name for messages and the text it had when last loaded or saved.
+        /// </summary>
+        private class CampoAcceso
+        {
+            public Control Caja;
+            public string Nombre;
+            public bool SeRevisaAlCerrar;
+            public string ValorGuardado;
+        }
         #endregion
 
         /// <summary>
-        /// With the default false, the close button is hidden and closing goes through cerrando.
+        /// With the default false, the close button is hidden and empty fields go through cerrando.
         /// </summary>
         public FrmConfiguracionAcceso(bool menuPrin=false)
         {
             InitializeComponent();
 
             configVentana();
+            registrarCampos();
 
             this.menuPrin = menuPrin;
 
@@ -53,9 +72,45 @@
         private void FrmConfiguracionAcceso_Load(object sender, EventArgs e)
         {
             CargarInformacionAcceso();
+            marcarGuardado();
         }
 
         #region Configuraciones
+        private void registrarCampos()
+        {
+            campos = new List<CampoAcceso>
+            {
+                new CampoAcceso { Caja = txtServidor, Nombre = "Servidor", SeRevisaAlCerrar = true },
+                new CampoAcceso { Caja = txtUsuario, Nombre = "Usuario", SeRevisaAlCerrar = true },
+                new CampoAcceso { Caja = txtPass, Nombre = "Contraseña", SeRevisaAlCerrar = true },
+                new CampoAcceso { Caja = txtUsuarioComercial, Nombre = "Usuario Comercial", SeRevisaAlCerrar = true },
+                new CampoAcceso { Caja = txtPassComercial, Nombre = "Contraseña Comercial" },
+                new CampoAcceso { Caja = txtUsuarioConta, Nombre = "Usuario Conta", SeRevisaAlCerrar = true },
+                new CampoAcceso { Caja = txtPassWConta, Nombre = "Contraseña Conta" }
+            };
+            marcarGuardado();
+        }
+
+        private void marcarGuardado()
+        {
+            campos.ForEach(campo => campo.ValorGuardado = campo.Caja.Text);
+        }
+
+        private List<CampoAcceso> camposVacios()
+        {
+            return campos.FindAll(campo => campo.SeRevisaAlCerrar && campo.Caja.Text.Trim().Length == 0);
+        }
+
+        private List<CampoAcceso> camposModificados()
+        {
+            return campos.FindAll(campo => campo.Caja.Text != campo.ValorGuardado);
+        }
+
+        private string listarNombres(List<CampoAcceso> lista)
+        {
+            return string.Join(", ", lista.ConvertAll(campo => campo.Nombre).ToArray());
+        }
+
         public void configVentana()
         {
             txtPassComercial.PasswordChar = '●';
@@ -159,6 +214,16 @@
 
         private void tsbGuardarProducto_Click(object sender, EventArgs e)
         {
+            guardar();
+        }
+
+        /// <summary>
+        /// Saves the fields and restarts the application. Returns true once the values are stored,
+        /// and false when a required field is empty or the save fails.
+        /// </summary>
+        private bool guardar()
+        {
+            bool guardado = false;
             try
             {
                 // Only these three fields are required. Text made only of spaces counts as empty,
@@ -167,9 +232,12 @@
                 {
                     clsFuncionesConexionSQL _FConexionSQL = new clsFuncionesConexionSQL();
                     _FConexionSQL.setParametrosConexionSistema(txtServidor.Text, txtUsuario.Text, txtPass.Text, txtUsuarioComercial.Text, txtPassComercial.Text,txtUsuarioConta.Text,txtPassWConta.Text,refresh,aviso);
+                    guardado = true;
+                    marcarGuardado();
                     MessageBox.Show("Datos guardados\nEl programa se reiniciara", "Advertencia del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Restart ends this process and launches a new one, so the saved values are
                     // read again from scratch.
+                    reiniciando = true;
                     System.Windows.Forms.Application.Restart();
                 }
                 else
@@ -180,20 +248,38 @@
 
             }
             catch (Exception)
-            { 
-            }
+            {
+                string mensaje = guardado
+                    ? "Los datos se guardaron, pero el programa no se pudo reiniciar"
+                    : "No se pudieron guardar los datos";
+                MessageBox.Show(mensaje, "Advertencia del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                reiniciando = false;
+            }
+            return guardado;
         }
 
         #endregion
 
         private void FrmConfiguracionAcceso_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!menuPrin)
+            if (reiniciando)
+            {
+                return;
+            }
+
+            if (!menuPrin && camposVacios().Count > 0)
             {
                 // Cancelling keeps the dialog open when cerrando reports that the user chose to
                 // stay.
                 e.Cancel = cerrando();
             }
+            else if (e.CloseReason == CloseReason.UserClosing && camposModificados().Count > 0)
+            {
+                e.Cancel = confirmarCambios();
+            }
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -204,60 +290,54 @@
         /// <summary>
         /// Returns true to cancel the close. It checks server, user, password and the two
         /// Comercial/Conta user names, but not their passwords. If every checked field is empty, it
-        /// shows the "ninguno" prompt; if only some are, it shows the "alguno" prompt. For example,
-        /// with the server filled and txtUsuarioConta empty, the second prompt appears, and
-        /// answering No returns true.
+        /// shows the "ninguno" prompt; if only some are, it shows the "alguno" prompt with their
+        /// names. Both warn when unsaved changes would be lost.
         /// </summary>
         private bool cerrando()
         {
-            if (txtServidor.Text.Trim().Length == 0 &&
-                txtUsuario.Text.Trim().Length == 0 &&
-                txtPass.Text.Trim().Length == 0 &&
-                txtServidor.Text.Trim().Length == 0 &&
-                txtUsuarioComercial.Text.Trim().Length == 0 &&
-                txtUsuarioConta.Text.Trim().Length == 0)
-
-            {
-                DialogResult resultado = MessageBox.Show("No ha introducido ninguno de los campos de conexión necesarios.\n" +
-                "¿Desea abandonar la aplicación?", "Advertencia del Sistema", MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
-
-                if (resultado == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // After ExitThread the method falls through to return false, so the close also
-                    // goes ahead.
-                    Application.ExitThread();
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (txtServidor.Text.Trim().Length == 0 ||
-                    txtUsuario.Text.Trim().Length == 0 ||
-                    txtPass.Text.Trim().Length == 0 ||
-                    txtServidor.Text.Trim().Length == 0 ||
-                    txtUsuarioComercial.Text.Trim().Length == 0 ||
-                    txtUsuarioConta.Text.Trim().Length == 0)
-                {
-                    DialogResult resultado = MessageBox.Show("No ha introducido alguno de los campos de conexión necesarios.\n" +
-                  "¿Desea abandonar la aplicación?", "Advertencia del Sistema", MessageBoxButtons.YesNo,
-                  MessageBoxIcon.Question);
-
-                    if (resultado == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        Application.ExitThread();
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Reached when every checked field has text, or after the user chose Yes to leave.
-            return false;
+            List<CampoAcceso> vacios = camposVacios();
+            if (vacios.Count == 0)
+            {
+                return false;
+            }
+
+            bool todosVacios = vacios.Count == campos.FindAll(campo => campo.SeRevisaAlCerrar).Count;
+            string mensaje = todosVacios
+                ? "No ha introducido ninguno de los campos de conexión necesarios.\n"
+                : "No ha introducido alguno de los campos de conexión necesarios.\n" +
+                  "Faltan: " + listarNombres(vacios) + ".\n";
+            if (camposModificados().Count > 0)
+            {
+                mensaje += "Los cambios sin guardar se perderán.\n";
+            }
+
+            DialogResult resultado = MessageBox.Show(mensaje + "¿Desea abandonar la aplicación?",
+                "Advertencia del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resultado == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Returning false lets the close go ahead as well.
+                Application.ExitThread();
+                return false;
+            }
+
+            vacios[0].Caja.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to save the modified fields. Returns true to cancel the close, either because the
+        /// user chose Cancel or because the save did not go through.
+        /// </summary>
+        private bool confirmarCambios()
+        {
+            DialogResult resultado = MessageBox.Show("Hay cambios sin guardar en: " + listarNombres(camposModificados()) + ".\n" +
+                "¿Desea guardarlos? Al guardar, el programa se reiniciara.", "Advertencia del Sistema",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resultado == System.Windows.Forms.DialogResult.Yes)
+            {
+                return !guardar();
+            }
+            return resultado == System.Windows.Forms.DialogResult.Cancel;
         }
 
 
